The program list only shows products recorded under the machine-wide Uninstall key in whichever registry view the process happens to run in. On 64-bit Windows a 64-bit build never sees 32-bit MSI products, a 32-bit build never sees 64-bit ones, and products installed per user are never listed. Users therefore cannot pick these products for batch removal. The list should cover machine-wide products of both bitnesses and the current user's per-user installations. Each product code should still appear only once, so that nothing is uninstalled twice. A machine with no per-user installations must keep working.

Today GetInstalledProgramInfoList opens one key, Registry.LocalMachine.OpenSubKey(_ProgramListRegistryAddress), and walks its subkeys. Registry.LocalMachine always follows the process's own view. On a 64-bit system, a 64-bit process therefore reads the native Uninstall key and never the redirected one where 32-bit installers write. A 32-bit process reads only the redirected one. HKEY_CURRENT_USER is never touched, so per-user MSI installations are missing entirely.

The cause is not in the filtering. The subkey loop already decides correctly which entries are bare product codes with a DisplayName. The loop is simply fed from a single source, and that source depends on how the program was built.

I want the method to read several sources in a fixed order. These are HKEY_LOCAL_MACHINE in the 64-bit view, HKEY_LOCAL_MACHINE in the 32-bit view, and HKEY_CURRENT_USER in the default view. The registry API the file already imports has the right tool for this. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the root of that hive in that view. I would keep the sources as a static readonly array of KeyValuePair<RegistryHive, RegistryView> beside _ProgramListRegistryAddress, so the search order is in one place and documented. _ProgramListRegistryAddress keeps its name and value, since it is the same relative path in every hive. Only its comment, which says it is relative to HKEY_LOCAL_MACHINE, becomes false and needs rewording.

An obvious alternative would be a second hard-coded path through the Wow6432Node key under Registry.LocalMachine. That only means what it seems to mean from a 64-bit process, and it ties the code to a redirection detail. RegistryView says what is meant and works the same from either bitness. For the user hive I use RegistryView.Default. The Uninstall path under HKEY_CURRENT_USER\Software is not split by bitness on current Windows, so one read is enough there.

Reading more than one source raises the question of duplicates. On a 32-bit system, asking for the 64-bit view yields the 32-bit view, so both machine-wide passes open the same key and would list every product twice. The same product code could also be recorded machine-wide and per user. Duplicates are not cosmetic. The example program selects products with a Contains over a list of product codes, so a duplicated entry would be passed to Uninstall twice. The second msiexec run would then fail, because the product is already gone, and it would show up as a FailedAttempt. So each product code has to be returned only once. I keep a HashSet<Guid> of the codes already returned, and the first source that lists a code wins. Machine-wide sources come first, which matches the order in which the list was read before.

A code must count as listed only once an entry for it is actually returned, not merely when it is seen. An entry that parses as a product code but has no DisplayName is dropped by the existing check. If that entry marked its code as taken, a properly named entry for the same code in a later source would be hidden. So the set is filled right after the list gains the item. Before a subkey is opened, the loop skips ProductID entries whose code is already in the set, so a duplicate's icon is not loaded a second time. Wizard-mode entries are not affected by that early skip. They still go through the same reading and are dropped at the same place as today. Their _IdentifyingNumber may hold a GUID trimmed from a longer name, but the set is filled only for ProductID entries, so such a GUID never enters the set.

Structurally, I want to keep the per-subkey logic untouched rather than rewrite it. I move the foreach over subkey names into a private helper, AddInstalledProgramInfos, which takes the opened Uninstall key, the result list and the set of listed codes. Its foreach body keeps its current indentation, so the reading of DisplayName, DisplayVersion, DisplayIcon, Publisher, InstallDate, InstallLocation and UninstallString stays as it is. Two things in the body do change. The subkey is now opened relative to the Uninstall key of the source being read, with aUninstallKey.OpenSubKey(_SubKeyName). The old code built an absolute path from Registry.LocalMachine, which would silently read the wrong hive or view for every source but one. The other change is the append, which now goes to aList and records the code. The comment saying each subkey is opened by its full path has to say this instead.

GetInstalledProgramInfoList becomes the loop over sources. For each source it opens the base key, opens the Uninstall key beneath it, and calls the helper when that key exists. Both keys sit in using statements, which closes them at the same point where the old code called _RegistryKey.Close(). A using over a null reference is legal and simply does nothing. That lets me check _RegistryKey for null inside the block, which matters because a user profile need not have an Uninstall key under HKEY_CURRENT_USER at all. The old code would have thrown a NullReferenceException on GetSubKeyNames there. Silently skipping a source with no key is right, since it has no products.

Two examples show the difference. Take a 64-bit process on 64-bit Windows, with a 32-bit MSI recorded only in the 32-bit view under the bare code {A…}, DisplayName "A". Today it is not returned at all. With the new loop, the 64-bit pass does not find it, the 32-bit pass returns it with ProductID mode, and {A…} enters the set. Now take 32-bit Windows, with one product {B…} named "B" under HKEY_LOCAL_MACHINE. Today the list has exactly one "B". With the new loop, the first pass returns "B" and records {B…}. The second pass opens the same key, finds {B…} in the set, skips it before opening the subkey, and the list still has exactly one "B".

The order of the returned list changes in a way callers may notice. A 64-bit process on 64-bit Windows gets its previous entries first, in the same subkey order, followed by newly visible 32-bit and per-user entries. A 32-bit process on 64-bit Windows now sees native 64-bit entries ahead of the 32-bit ones it listed before. Tests sort by DisplayName before comparing, and the example filters by product code, so neither probably depends on the raw order. The interaction mode of every item is still the constructor's default, and Wizard-mode entries are still never returned.

Uninstall needs nothing new. It addresses products only by product code through msiexec, and msiexec finds a product by its code regardless of which view recorded it. A per-user product of the current user is removed in that user's context, which is the context the program already runs in. The class header comment, which speaks of the machine-wide key only, has to be widened to describe the new sources and the once-per-code rule.

A test should pin down that no product code appears twice in the result, and that a product listed by the existing fixtures is still found. On a 64-bit machine, a 32-bit fixture package should appear whichever way the tests are built. It is also worth checking that a product installed per user shows up and can be removed through Uninstall, after which the list no longer contains it.

@@ -1,7 +1,8 @@
 /*
- * Lists the MSI products recorded under the machine-wide Uninstall registry key and removes a
- * chosen list of them one at a time with msiexec. GetInstalledProgramInfoList builds
- * InstalledProgramInfo records, and the caller passes some of them back to Uninstall. Uninstall
+ * Lists the MSI products recorded under the Uninstall registry key, machine-wide in both the
+ * 64-bit and the 32-bit registry view and for the current user, and removes a chosen list of them
+ * one at a time with msiexec. GetInstalledProgramInfoList builds InstalledProgramInfo records, one
+ * per product code, and the caller passes some of them back to Uninstall. Uninstall
  * blocks while it works, raising OnUninstallProcessStateUpdate at the start and end of each item
  * and returning the failures. Cancel sets a volatile flag that the running loop polls, so it has
  * to be called from another thread or from an event handler. The constructor also starts an
@@ -75,10 +76,24 @@
         private UninstallUserInteractionMode _DefaultUninstallUserInteractionMode = UninstallUserInteractionMode.Silent;
 
         /// <summary>
-        /// Relative to HKEY_LOCAL_MACHINE; every read in GetInstalledProgramInfoList opens this key
-        /// or one of its subkeys.
+        /// Relative to the root of every hive in _ProgramListRegistrySources; every read in
+        /// GetInstalledProgramInfoList opens this key or one of its subkeys.
         /// </summary>
         private string _ProgramListRegistryAddress = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// The hives and registry views searched for the Uninstall key, in the order they are read.
+        /// On a 64-bit system the machine-wide entries of 64-bit and 32-bit installers sit in
+        /// separate views, and per-user installations sit under HKEY_CURRENT_USER. On a 32-bit
+        /// system both machine-wide views open the same key; GetInstalledProgramInfoList returns
+        /// each product code only once, so that key is not listed twice.
+        /// </summary>
+        private static readonly KeyValuePair<RegistryHive, RegistryView>[] _ProgramListRegistrySources = new KeyValuePair<RegistryHive, RegistryView>[]
+        {
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry64),
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry32),
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.CurrentUser, RegistryView.Default)
+        };
 
         #endregion
 
@@ -126,13 +141,37 @@
 
         public List<InstalledProgramInfo> GetInstalledProgramInfoList()
         {
-            // Each subkey of the Uninstall key is read once, but only entries that are a bare GUID
-            // and have a DisplayName are returned, each with the constructor's default interaction
-            // mode.
+            // The Uninstall key of each source is read in turn, and only entries that are a bare
+            // GUID and have a DisplayName are returned, each with the constructor's default
+            // interaction mode. A product code is returned once even when several sources record
+            // it; the first source that returns it wins.
             List<InstalledProgramInfo> _List = new List<InstalledProgramInfo>();
-
-            RegistryKey _RegistryKey = Registry.LocalMachine.OpenSubKey(_ProgramListRegistryAddress);
-            foreach (String _SubKeyName in _RegistryKey.GetSubKeyNames())
+            HashSet<Guid> _ListedProductCodes = new HashSet<Guid>();
+
+            foreach (KeyValuePair<RegistryHive, RegistryView> _Source in _ProgramListRegistrySources)
+            {
+                // Both keys are closed once the source is read; a source without an Uninstall key,
+                // such as a user who never installed anything per user, is passed over.
+                using (RegistryKey _BaseKey = RegistryKey.OpenBaseKey(_Source.Key, _Source.Value))
+                using (RegistryKey _RegistryKey = _BaseKey.OpenSubKey(_ProgramListRegistryAddress))
+                {
+                    if (_RegistryKey != null)
+                    {
+                        AddInstalledProgramInfos(_RegistryKey, _List, _ListedProductCodes);
+                    }
+                }
+            }
+
+            return _List;
+        }
+
+        /// <summary>
+        /// Reads every subkey of aUninstallKey and appends to aList the entries that qualify and
+        /// whose product code is not yet in aListedProductCodes, recording each appended code there.
+        /// </summary>
+        private void AddInstalledProgramInfos(RegistryKey aUninstallKey, List<InstalledProgramInfo> aList, HashSet<Guid> aListedProductCodes)
+        {
+            foreach (String _SubKeyName in aUninstallKey.GetSubKeyNames())
             {
                 UninstallMode _UninstallMode;
                 RegistryKey _RegistrySubKey;
@@ -158,9 +197,16 @@
                 {
                     _UninstallMode = UninstallMode.Wizard;
                 }
-                // Each subkey is opened read-only by its full path and closed once its values are
-                // read.
-                _RegistrySubKey = Registry.LocalMachine.OpenSubKey(_ProgramListRegistryAddress + @"\" + _SubKeyName);
+                // A product code already returned from an earlier source is not read again. A code
+                // only counts as returned once an entry for it is added below, so a nameless entry
+                // in one source does not hide a named one in a later source.
+                if (_UninstallMode == UninstallMode.ProductID && aListedProductCodes.Contains(_IdentifyingNumber))
+                {
+                    continue;
+                }
+                // Each subkey is opened read-only relative to the Uninstall key of its own hive and
+                // view, and closed once its values are read.
+                _RegistrySubKey = aUninstallKey.OpenSubKey(_SubKeyName);
                 // A missing value comes back as null, and the cast keeps it null.
                 String _DisplayName = (String)_RegistrySubKey.GetValue("DisplayName");
                 String _DisplayVersion = (String)_RegistrySubKey.GetValue("DisplayVersion");
@@ -204,12 +250,12 @@
                     // _IdentifyingNumber holds the parsed product code here, because ProductID
                     // mode is chosen only when TryParse succeeds.
                     InstalledProgramInfo _InstalledProgramInfo = new InstalledProgramInfo(_UninstallMode, _DefaultUninstallUserInteractionMode, _IdentifyingNumber, _DisplayName, _DisplayVersion, _DisplayIcon, _Publisher, _InstallDate, _InstallLocation, _UninstallString);
-                    _List.Add(_InstalledProgramInfo);
-                }
-            }
-            _RegistryKey.Close();
-
-            return _List;
+                    aList.Add(_InstalledProgramInfo);
+                    // Recorded only now, so a later source is still consulted for a product code
+                    // whose entry here had no DisplayName.
+                    aListedProductCodes.Add(_IdentifyingNumber);
+                }
+            }
         }
 
         /// <summary>
